A document batch can only be handed over in pieces: the summary report goes to one file and the patient reports to a separate zip. In that zip, two patients with the same stored report file name get identically named entries, so unpacking can silently lose one.

Add a PQRSClientUtil.ExportBatch call that writes the summary and every available patient report into one zip. It should give the patient report count, and refuse with an error, writing nothing, if there is no summary. In this zip and the existing patient zip, every entry needs its own name.

The patient export builds its zip in memory, walks the DocumentBatchPatient rows of the batch whose PatientReportXml is not null, writes one entry per row and then copies the finished stream to disk. Its callers pass an object context, a batch Uid and a file name and get a count back. The summary goes out through a different call that takes its own file. So anyone who wants the complete batch makes two calls and keeps two files together by hand.

The zip also has a real weakness, and the present comment admits it. When PatientReportExportFilename is set, it is used as the entry name as it stands; only an empty one is replaced by PatientReport_ plus a random Guid. Nothing compares one name with another, so two patients who share a stored name produce two entries with the same name. The count still says two, which hides the problem from the caller.

Take two patients whose stored name is Report.xml. Under the present lines the zip gets Report.xml twice and the method returns 2; most unpacking tools then overwrite the first file with the second or stop to ask. Under the new lines the zip gets Report.xml and Report (2).xml, and the method still returns 2.

These two matters belong together. Once a summary shares the archive with patient reports, it also needs a name that no patient report can take. If I put the summary in without dealing with collisions, I would add one more way to lose a document. So the naming rule has to live where every entry is written, whether it is the summary or a patient report.

I move the zip work out of ExportPatientReports into WriteBatchZip, which takes an optional summary XML. ExportPatientReports passes null and then records the saved file name as it does today. ExportBatch passes the summary. The alternative is to have the new call run the patient export and then reopen the zip to append the summary, but that touches the disk twice and gives up what the present code takes care to keep: the file is only written once the whole archive is complete.

Entry writing goes into AddZipEntry, because the summary and the patient reports need the same steps: encode as UTF-8 without a byte order mark, set DateTime and Size, call PutNextEntry, copy, close the entry. I keep those steps as they are in the current loop. The only thing that differs is the name handed to ZipEntry, which is now checked against the names already used in this archive.

The set of used names compares without regard to case. A zip may hold both Report.xml and REPORT.XML, but a Windows file system normally treats them as one file, and this is client code that runs on Windows desktops. With those two stored names the present code writes both as they are; the new code writes Report.xml and REPORT (2).XML, provided the rows arrive in that order.

The number goes before the last dot so the file keeps its extension, and a name without any dot gets it at the end. The loop keeps trying until the set accepts a name, because a suffixed name may itself be taken. If the stored names are Report.xml, Report (2).xml and Report.xml again, the third first tries Report (2).xml, is refused, and ends as Report (3).xml. The first holder of a name always keeps it, so a batch without collisions gets the same stored names as before.

The summary gets a fixed entry name, SummaryReport.xml, and goes in before any patient report. The obvious alternative is the batch's stored SummaryReportExportFilename, but the export of the summary probably writes the chosen save path into that field, so the entry could end up named after somebody's local folder. A fixed name is also easier for a recipient to find. If a patient report happens to be stored under SummaryReport.xml, it becomes SummaryReport (2).xml.

ExportBatch checks its input before it writes. If the batch cannot be found or its SummaryReportExportXml is empty, it returns false with an error that carries the Uid, the count is zero and the target file is not touched. Writing the patients alone would look like success while leaving out the very document the caller asked to have included. A batch with a summary but no patient reports is fine: the zip holds one entry and the count is zero.

The count needs care, since the comment in the loop now says that exportedCount equals the entries written. With a summary in the archive that would be wrong by one. I keep the counter in the patient loop only, so it means patient reports in both calls, and I reword the comment to say so. The callers that expect 2 from a batch with two reports keep getting 2.

I leave the stored export file names alone in ExportBatch. The comment beside the update call says the saved name tells UI regressions that the export succeeded, and each field belongs to one of the separate exports. Writing a combined archive's name there would claim an export that did not happen in that form, and could change the name offered next time. The return value already tells the caller whether it worked.

What callers pass today still compiles, since the signature of ExportPatientReports does not change. Memory use hardly changes either: the archive is held in memory as before, and the summary adds one more document to it. The generic collections namespace has to be imported for the set of names.

Tests should pin down the names inside the archive and not only the count. One batch with two patients sharing a stored name should give two distinct entries whose contents match the two reports, and a variant that differs only in case should do the same. For the combined export I would check that SummaryReport.xml holds the summary XML, that the count leaves it out, that a patient report stored under that name is still present, and that a batch without a summary returns false and creates no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,9 @@
         // This will ensure parse only gets linked with CQMBrowserApp links (href="http://Parse<parameters>")
         public const string INTERNAL_URL_KEY = "Parse.htm";
 
+        // Entry name of the summary report inside a zip made by ExportBatch
+        public const string SUMMARY_REPORT_ENTRY_NAME = "SummaryReport.xml";
+
         /// <summary>
         /// This is an instance field, unlike the constants above, so each instance can carry its
         /// own batch type.
@@ -308,6 +312,35 @@
         }
 
         /// <summary>
+        /// Export the summary report and all patient reports of the given batch together in one zip file
+        /// </summary>
+        /// <param name="objectContext">ObjectContext</param>
+        /// <param name="documentBatchUid">DocumentBatch</param>
+        /// <param name="fileName">File name to export to</param>
+        /// <param name="exportedCount">Number of exported patient reports, not counting the summary</param>
+        /// <param name="error">out parameter for error in the case of a missing batch or summary</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public static bool ExportBatch(ObjectContext objectContext, Guid documentBatchUid, string fileName,
+            out int exportedCount, out string error)
+        {
+            exportedCount = 0;
+            error = "";
+
+            DocumentBatch batch = new DocumentBatchFactory(objectContext).FindObject(documentBatchUid);
+            // Refused before any file is written, so an incomplete zip never looks like a full batch.
+            if (batch == null || string.IsNullOrEmpty(batch.SummaryReportExportXml))
+            {
+                error = "Document batch was not found or has no summary report export xml. DocumentBatchUid = '"
+                    + documentBatchUid.ToString() + "'";
+                return false;
+            }
+
+            // The stored export file names belong to the two separate exports and stay unchanged.
+            exportedCount = WriteBatchZip(objectContext, documentBatchUid, batch.SummaryReportExportXml, fileName);
+            return true;
+        }
+
+        /// <summary>
         /// Export all patient reports for all patients in given batch in a zip file
         /// </summary>
         /// <param name="objectContext">ObjectContext</param>
@@ -316,45 +349,48 @@
         /// <returns>Number of exported patient reports</returns>
         public static int ExportPatientReports(ObjectContext objectContext, Guid documentBatchUid, string fileName)
         {
+            int exportedCount = WriteBatchZip(objectContext, documentBatchUid, null, fileName);
+
+            // Save file name info to tell UI regressions exports DLL exported it successfully 
+            UpdateDocumentBatchPatientReportSaveAsFilename(objectContext, fileName, documentBatchUid);
+
+            return exportedCount;
+        }
+
+        /// <summary>
+        /// Write the patient reports of a batch, and optionally its summary report, to a zip file
+        /// </summary>
+        /// <param name="objectContext">ObjectContext</param>
+        /// <param name="documentBatchUid">DocumentBatch</param>
+        /// <param name="summaryXml">Summary report to include, or null to leave it out</param>
+        /// <param name="fileName">File name to write to</param>
+        /// <returns>Number of patient reports written</returns>
+        protected static int WriteBatchZip(ObjectContext objectContext, Guid documentBatchUid, string summaryXml, string fileName)
+        {
             int exportedCount = 0;
+            // Case is ignored because the entries are usually unpacked on a Windows file system.
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The whole zip is built in memory first and written to disk only after it is
             // finished, so a failure part way never leaves a partial file.
             using (MemoryStream ms = new MemoryStream())
             {
                 ICSharpCode.SharpZipLib.Zip.ZipOutputStream outStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms);
+                // The summary goes in first, so no patient report can take its name.
+                if (summaryXml != null)
+                    AddZipEntry(outStream, entryNames, SUMMARY_REPORT_ENTRY_NAME, summaryXml);
+
                 // Only patients whose report XML is not null are exported, so exportedCount counts
-                // entries written, not patients in the batch.
+                // patient reports written (never the summary), not patients in the batch.
                 foreach (DocumentBatchPatient patient in new DocumentBatchPatientFactory(objectContext).Find(
                     "PatientReportXml != {0} and DocumentBatchUid = {1}", new object[] { null, documentBatchUid }))
                 {
-                    // The XML is encoded as UTF-8 (no byte order mark), as the summary export is.
-                    using (MemoryStream patientXml = new MemoryStream(Encoding.UTF8.GetBytes(patient.PatientReportXml)))
-                    {
-                        string entryFilename = "";
-
-                        // If we have an entryfilename from the DocumentBatchPatient table, use it instead of generating a random GUID
-                        if (!string.IsNullOrEmpty(patient.PatientReportExportFilename))
-                        {
-                            entryFilename = patient.PatientReportExportFilename;
-                        }
-                        else
-                        {
-                            // A random name keeps entries from colliding when no stored file name
-                            // exists. Two patients that share a stored name still give duplicate
-                            // entry names.
-                            entryFilename = "PatientReport_" + Guid.NewGuid().ToString() + ".xml";
-                        }
-
-                        ICSharpCode.SharpZipLib.Zip.ZipEntry newEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryFilename);
-                        newEntry.DateTime = DateTime.Now;
-                        // Setting Size before PutNextEntry records the length in the entry header
-                        // up front.
-                        newEntry.Size = patientXml.Length;
-                        outStream.PutNextEntry(newEntry);                        
-                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(patientXml, outStream, new byte[4096]);
-                        outStream.CloseEntry();
-                    }
+                    // If we have an entryfilename from the DocumentBatchPatient table, use it instead of generating a random GUID
+                    string entryFilename = patient.PatientReportExportFilename;
+                    if (string.IsNullOrEmpty(entryFilename))
+                        entryFilename = "PatientReport_" + Guid.NewGuid().ToString() + ".xml";
+
+                    AddZipEntry(outStream, entryNames, entryFilename, patient.PatientReportXml);
                     exportedCount++;
                 }
                 // Clearing IsStreamOwner lets Close write the zip central directory without
@@ -369,10 +405,39 @@
                 }
             }
 
-            // Save file name info to tell UI regressions exports DLL exported it successfully 
-            UpdateDocumentBatchPatientReportSaveAsFilename(objectContext, fileName, documentBatchUid);
-
             return exportedCount;
+        }
+
+        /// <summary>
+        /// Add one xml document to a zip under a name that no earlier entry has
+        /// </summary>
+        /// <param name="outStream">Zip being written</param>
+        /// <param name="entryNames">Names used in this zip so far; the new name is added</param>
+        /// <param name="entryFilename">Wanted entry name</param>
+        /// <param name="xml">Contents of the entry</param>
+        protected static void AddZipEntry(ICSharpCode.SharpZipLib.Zip.ZipOutputStream outStream, HashSet<string> entryNames,
+            string entryFilename, string xml)
+        {
+            // The first entry keeps its name. Later ones get a number before the extension, e.g.,
+            // "Report (2).xml".
+            string uniqueName = entryFilename;
+            for (int copy = 2; !entryNames.Add(uniqueName); copy++)
+            {
+                int dot = entryFilename.LastIndexOf('.');
+                uniqueName = entryFilename.Insert(dot < 0 ? entryFilename.Length : dot, " (" + copy.ToString() + ")");
+            }
+
+            // The XML is encoded as UTF-8 (no byte order mark), as the summary export is.
+            using (MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry newEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(uniqueName);
+                newEntry.DateTime = DateTime.Now;
+                // Setting Size before PutNextEntry records the length in the entry header up front.
+                newEntry.Size = xmlStream.Length;
+                outStream.PutNextEntry(newEntry);
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(xmlStream, outStream, new byte[4096]);
+                outStream.CloseEntry();
+            }
         }
 
         /// <summary>
